When constraints are derived from a rule, the number of alternatives allowed is fixed at 16, and a rule that goes over it loses its constraints altogether. The null it gets looks the same as the null for a rule with nothing to derive. Whoever sets up the derivation should be able to choose the limit, with at least one alternative required, and to tell afterwards whether the limit was the reason for a null. Combinations that are bound to be rejected should not be built in full first. Existing callers keep the limit of 16 and get the same results.

The derivation walks a rule body and keeps an OR list of AND lists in `vc`. A builtin goal is added to every list, and a pred goal multiplies the lists so far by the union of what its matching rules give. Only when the whole body has been walked does the code look at the size: `vc.Count == 0 || vc.Count > 16` returns null.

That one condition causes three difficulties. The number 16 is a literal in the method, so nobody can ask for more or fewer alternatives. The two halves of the condition share one outcome, so a caller cannot tell "nothing to derive" from "too much to carry". And the check comes after the multiplication, so the oversized set has already been built by the time it is refused.

Take a rule with one builtin goal and two pred goals that have five alternatives each. The builtin gives one list, the first pred goal makes it 5 and the second makes it 25. Under the present lines all 25 lists are built, 25 is greater than 16, and the caller gets null, losing even the builtin condition. With the new lines and the default limit the caller still gets null, but the 25 lists are never built and the helper says that the limit was the cause. With a limit of 25 the same rule gives all 25 lists, because the test is strictly "greater than".

The late check matters more once the limit can be chosen, but it is wasteful already. Five pred goals with 16 alternatives each each pass on their own, and their product runs 16, 256, 4096, 65536 and finally 1048576 lists before the comparison with 16 turns it down. Knowing the two counts is enough to see at the second goal that 256 is over the limit, so that is where building should stop.

I want the limit to be a constructor argument. It belongs to the helper as a whole, since the walk recurses into matched rules and each of those is held to the limit too. Passing it through each call would mean threading it through the recursion next to `FunctionsOnly`, for no gain. The query compiler constructs the helper with a query and itself and then calls `GetValueConstraints(r)`, so the two-argument constructor has to stay and simply passes on a default of 16.

A limit below one makes no sense: even a rule with a single builtin goal yields one list. I refuse such a value with an `ArgumentOutOfRangeException` at construction, where the mistake is made, instead of letting every rule quietly come back as null. A limit of exactly one is legitimate and means that only rules without real alternatives keep their constraints.

For the reason behind a null I considered throwing, or returning an empty set for one of the two cases. Both would alter what present callers get, and null is the answer they are written for. A read-only property on the helper, describing the most recent derivation, leaves the return value alone. It is cleared at the start of the public call and not in the recursive method, so a limit hit inside a matched rule is still recorded when control returns to the caller.

Stopping early has one trap. It is tempting to return null the moment a product goes over the limit, since counts seem only to grow. They do not always: a pred goal with no matching rule gives an empty union, and anything multiplied by that is empty. A builtin goal after it then starts again from one list. So a rule may pass through 25 alternatives, drop to none and end with a single list, and today that list is returned.

To keep that result I do not return early. A local flag, `overLimit`, records that the product is too large, and while it is set `vc` is left as it was. Builtin goals are skipped, because they would only lengthen lists that will not be used. A non-empty pred goal keeps the flag set, since multiplying by one or more cannot bring the count down. An empty one clears the flag, and `Mul` then returns an empty set whatever stale lists it is handed, which is the same state the present code reaches.

Carrying on with the walk also keeps the reported reason honest. If a matched rule passes the limit and later contains a goal that is neither a builtin nor pred-named, the method returns null for that goal, and the limit is not blamed. Raising it would not have helped there. The flag becomes the public answer only once the body is finished and the product is still too large. A matched rule that ends over the limit makes the outer result null as well, as any null from a matched rule does, so the property is true only together with a null result.

The size test has to agree with what `Mul` does with an empty left side, which it treats as one empty list. The first pred goal of a body therefore counts as one times its alternatives, not zero times. I take the larger of the left count and one for this. The multiplication is done in `long`, because a caller may choose a limit in the thousands and the product of two such counts should not wrap round in `int`.

After that, the final check is simpler: if the flag is set, record it and return null; if there are no lists, return null; otherwise return the set. `vc.Count` no longer needs comparing with the limit, because a product over it is never stored, and a builtin goal never adds a list beyond the first. The comment that speaks of 16 becomes false and has to change with it, as do the summaries that describe when the result is null.

Some cost stays. The union for a single pred goal is still collected in full before its size is tested, and matched rules are still walked after the limit is passed. The first grows by addition and not by multiplication, and the second is needed to learn whether a later goal empties the product or makes the result null for another reason. Neither seems worth more machinery here.

Tests should pin the boundary: a product of exactly 16 is returned by a helper built with two arguments, and 17 alternatives give null with the limit reported. The five-by-five rule should give null at 24 and 25 lists at 25. A body that goes over the limit, then meets a pred goal with no matching rule, then a builtin, should still give one list and report nothing. A rule with nothing to derive should give null without blaming the limit, also when the same helper has just refused another rule. Last, a limit of zero should be refused at construction.

@@ -2,7 +2,8 @@
  * Derives, normalizes, filters and serializes value constraints, which are an OR list of AND lists
  * of builtin functors over a statement pattern's variables. ValueConstraintHelper builds these
  * lists from a rule body by cross-multiplying builtin goals with the alternatives of matched pred
- * rules. It renames variables to positional c0, c1, … names and prunes functors whose inputs
+ * rules, up to a number of alternatives that the caller can choose. It renames variables to
+ * positional c0, c1, … names and prunes functors whose inputs
  * cannot be bound. ValueConstraints pairs the lists with their constraint functor and optional
  * parameters, and ValueConstraintLists reads and writes them as nested List, Functor and Arg XML.
  */
@@ -22,13 +23,44 @@
     /// </summary>
     public class ValueConstraintHelper
     {
+        /// <summary>
+        /// The number of alternatives a rule may have when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxAlternatives = 16;
+
         AbstractQuery _query;
         AbstractQueryCompiler _compiler;
 
+        /// <summary>
+        /// The largest number of AND lists that GetValueConstraints returns for a rule. Rules
+        /// matched by pred goals are held to the same limit.
+        /// </summary>
+        public int MaxAlternatives { get; private set; }
+
+        /// <summary>
+        /// True when the last call of GetValueConstraints returned null because the rule, or a rule
+        /// matched by one of its pred goals, has more than MaxAlternatives alternatives. False when
+        /// that call returned lists, or returned null for any other reason.
+        /// </summary>
+        public bool LimitExceeded { get; private set; }
+
         public ValueConstraintHelper(AbstractQuery query, AbstractQueryCompiler compiler)
-        {
+            : this(query, compiler, DefaultMaxAlternatives)
+        {
+        }
+
+        /// <summary>
+        /// A higher maxAlternatives keeps the constraints of rules with many alternatives, at the
+        /// price of longer lists to evaluate. It must be at least 1.
+        /// </summary>
+        public ValueConstraintHelper(AbstractQuery query, AbstractQueryCompiler compiler, int maxAlternatives)
+        {
+            if (maxAlternatives < 1)
+                throw new ArgumentOutOfRangeException("maxAlternatives", "At least one alternative must be allowed.");
+
             _query = query;
             _compiler = compiler;
+            MaxAlternatives = maxAlternatives;
         }
 
         /// <summary>
@@ -125,10 +157,14 @@
 
         /// <summary>
         /// Top-level use: goals that are neither builtins nor pred-named are skipped rather than
-        /// making the result null.
+        /// making the result null. The result is null when there is nothing to derive and when
+        /// there are more than MaxAlternatives alternatives; LimitExceeded tells the two apart.
         /// </summary>
         public ValueConstraintLists GetValueConstraints(Rule r)
         {
+            // Cleared here and not in the recursive overload, so that a limit passed inside a
+            // matched rule is still reported to the caller.
+            LimitExceeded = false;
             return GetValueConstraints(r, false);
         }
 
@@ -136,16 +172,24 @@
         /// Builtin goals are appended to every AND list. A pred… goal becomes the union of the
         /// lists of all rules matching its signature, each read in FunctionsOnly mode, and that
         /// union is cross-multiplied with the lists so far. In FunctionsOnly mode any other goal,
-        /// or a null from a matched rule, makes the result null.
+        /// or a null from a matched rule, makes the result null. A product larger than
+        /// MaxAlternatives is never built, but the rest of the body is still walked, because a
+        /// later pred goal without matching rules empties the product again.
         /// </summary>
         private ValueConstraintLists GetValueConstraints(Rule r, bool FunctionsOnly)
         {
             ValueConstraintLists vc = new ValueConstraintLists();
+            // While this is set, the product so far is too large and vc holds only the lists from
+            // before the goal that passed the limit.
+            bool overLimit = false;
             for (int i = 0; i < r.Body.Count; i++)
             {
                 if (_compiler.IsBuiltin(r.Body[i]))
                 {
-                    vc = Mul(vc, r.Body[i]);
+                    // A builtin makes the lists longer but not fewer, so it cannot bring the
+                    // product back under the limit.
+                    if (!overLimit)
+                        vc = Mul(vc, r.Body[i]);
                 }
                 else if (r.Body[i].Name.StartsWith("pred"))
                 {
@@ -161,15 +205,24 @@
                     }
                     // For example, [[x]] times [[y],[z]] gives [[x,y],[x,z]]. With no matching
                     // rule, vcs is empty and so is the product.
-                    vc = Mul(vc, vcs);
+                    // That empty product also ends an earlier overrun.
+                    overLimit = vcs.Count > 0 && (overLimit || ExceedsLimit(vc, vcs));
+                    if (!overLimit)
+                        vc = Mul(vc, vcs);
                 }
                 else if (FunctionsOnly)
                 {
                     return null;
                 }
             }
-            // No lists, or more than 16 alternatives, is reported as null.
-            if (vc.Count == 0 || vc.Count > 16)
+            // No lists, or more than MaxAlternatives of them, is reported as null. Only the second
+            // case is recorded as a passed limit.
+            if (overLimit)
+            {
+                LimitExceeded = true;
+                return null;
+            }
+            if (vc.Count == 0)
                 return null;
             return vc;
         }
@@ -189,6 +242,18 @@
                 ValueConstraints[i].Add(f);
             }
             return ValueConstraints;
+        }
+
+        /// <summary>
+        /// Tells from the counts alone whether Mul(a, b) would hold more than MaxAlternatives
+        /// lists. An empty a counts as one list, as it does in Mul. For example, 5 lists times 5
+        /// lists is over a limit of 16 but not over a limit of 25.
+        /// </summary>
+        private bool ExceedsLimit(ValueConstraintLists a, ValueConstraintLists b)
+        {
+            // The product is taken as a long, since two large counts could overflow an int.
+            long count = (long)Math.Max(a.Count, 1) * b.Count;
+            return count > MaxAlternatives;
         }
 
         /// <summary>
